Building the SQL for a voucher search changes the search itself. A user who looks for number HD* finds HD% in the same filter object afterwards, and the find dialog fills its number box from there, so the user is shown text they never typed. Quotes vanish the same way, and a number made only of quotes filters the first build but not the next. The voucher number should stay exactly as entered however often a statement is built, and repeated builds should give the same condition. Matching and wildcard rules stay as they are.

The voucher number filter is handled in three places, and all three do the same thing. When _So is not empty, they turn * into %, turn ? into _, drop single quotes, and then choose LIKE or = depending on whether the text now contains % or _. The trouble is where the converted text goes: it is assigned to _So itself. Asking for SQL therefore rewrites the criterion that the caller set, although nothing about building a string suggests that it should.

The existing comment defends this by saying that a later call converts the converted text to the same value again. For the wildcards that is true, since % and _ are not touched by a second pass. It only speaks for the SQL, though, and not for anyone who reads the number back. FrmFindChungTu does read it back: it sets txtSo.Text from _DieuKienTimKiem.So. Once a search has run on that object, the box offers the SQL spelling and not what the user typed.

Take So set to "HD*". Today the fragment is So LIKE N'HD%' AND, and afterwards _So holds "HD%". With the conversion kept in a local variable, the fragment is character for character the same, and _So still holds "HD*". The same goes for a plain number such as "HD015": it is matched with = before and after, and there was never anything in it to convert.

The comment's claim also fails in one case. If So is a single quote, the outer check sees a non-empty string, the conversion leaves an empty one, and the fragment is So = N'' AND. Because the empty text is stored, the next build finds _So equal to "" and adds no number condition at all, so two consecutive builds from one object disagree. With the field left alone, each build passes the check and produces So = N'' AND again. I keep that first result and do not start treating such input as no filter, because the aim is that building has no side effect, not that matching changes.

The cure is to compute the SQL form and hand it to a local. I put the three replacements in one small private method, ChuyenSoSangSql, and let each place call it, because the conversion must stay identical in all three and its explanation then has one home. Converting in the So setter would be shorter, but it would store the altered text even earlier and make the dialog problem permanent. Remembering the original and restoring it after building would work, but it adds state and can go wrong if something throws midway.

I leave the surrounding if/else alone. It could be folded into the helper too, but that would be restructuring beyond the fault. The outer test on _So also stays, so an empty number still adds nothing, and a null one still enters the block and fails on Replace as it does now. Numbers that already contain % or _ are still matched with LIKE, since the check now looks at the converted local, which carries the same characters. The comment that describes writing the result back has to go, because it would be false; the part about choosing between LIKE and = is still right and stays.

What a caller can notice is limited to the value of So after a build, and to the quote-only case on repeated builds. Code that relied on finding % in So after building would be affected. That is improbable, but a search for readers of So is worth doing before this goes in. The list loaders receive the finished SQL string, as with LoadFromDB(dkTimKiem.BuildSqlStatement()), so they should see no difference for ordinary numbers.

A test should set So to "HD*", call each of the three builders in turn on the same object, and check that So is still "HD*" and that every result contains So LIKE N'HD%'. A second one should use "HD0?5" and expect HD0_5 in the SQL with the question mark intact in So. A third should build twice with a lone quote and expect equal text both times. The builder that works from a number of days should be compared on its number condition only, because its start date comes from the clock.

@@ -149,6 +149,16 @@
         #region Methods
 
         /// <summary>
+        /// Returns the voucher number in its SQL form: * becomes %, ? becomes _ and single quotes
+        /// are dropped. _So itself is not changed, so the So property keeps the text as entered
+        /// and every build starts from the same value.
+        /// </summary>
+        private string ChuyenSoSangSql()
+        {
+            return _So.Replace("*", "%").Replace("?", "_").Replace("'", "");
+        }
+
+        /// <summary>
         /// Builds only the condition, without the WHERE keyword. Unlike BuildSqlStatement, it
         /// filters the business object on DoiTuongNghiepVuID, ignores DieuKienKhac and Kho, and
         /// needs LoaiChungTu set when no type list is given.
@@ -180,18 +190,16 @@
                 }
                 if (_So != "")
                 {
-                    // Converts user wildcards to SQL ones, strips single quotes, and writes the
-                    // result back into _So, so later calls see the converted text and convert it
-                    // to the same value again. Example: "HD*" becomes "HD%" and is matched with
-                    // LIKE, while a number with no wildcard is matched with =.
-                    _So = _So.Replace("*", "%").Replace("?", "_").Replace("'", "");
-                    if (_So.Contains("%") || _So.Contains("_"))
-                    {
-                        dieuKien += string.Format("So LIKE N'{0}' AND ", _So);
+                    // Example: "HD*" becomes "HD%" and is matched with LIKE, while a number with
+                    // no wildcard is matched with =.
+                    string so = ChuyenSoSangSql();
+                    if (so.Contains("%") || so.Contains("_"))
+                    {
+                        dieuKien += string.Format("So LIKE N'{0}' AND ", so);
                     }
                     else
                     {
-                        dieuKien += string.Format("So = N'{0}' AND ", _So);
+                        dieuKien += string.Format("So = N'{0}' AND ", so);
                     }
 
                 }
@@ -270,14 +278,14 @@
                 else if (LoaiChungTu != null) dieuKien = dieuKien + "LoaiChungTuID = '" + LoaiChungTu.ID + "' AND ";
                 if (_So != "")
                 {
-                    _So = _So.Replace("*", "%").Replace("?", "_").Replace("'", "");
-                    if (_So.Contains("%") || _So.Contains("_"))
-                    {
-                        dieuKien += string.Format("So LIKE N'{0}' AND ", _So);
+                    string so = ChuyenSoSangSql();
+                    if (so.Contains("%") || so.Contains("_"))
+                    {
+                        dieuKien += string.Format("So LIKE N'{0}' AND ", so);
                     }
                     else
                     {
-                        dieuKien += string.Format("So = N'{0}' AND ", _So);
+                        dieuKien += string.Format("So = N'{0}' AND ", so);
                     }
 
                 }
@@ -384,14 +392,14 @@
                 if (LoaiChungTu != null) dieuKien = dieuKien + "LoaiChungTuID = '" + LoaiChungTu.ID + "' AND ";
                 if (_So != "")
                 {
-                    _So = _So.Replace("*", "%").Replace("?", "_").Replace("'", "");
-                    if (_So.Contains("%") || _So.Contains("_"))
-                    {
-                        dieuKien += string.Format("So LIKE N'{0}' AND ", _So);
+                    string so = ChuyenSoSangSql();
+                    if (so.Contains("%") || so.Contains("_"))
+                    {
+                        dieuKien += string.Format("So LIKE N'{0}' AND ", so);
                     }
                     else
                     {
-                        dieuKien += string.Format("So = N'{0}' AND ", _So);
+                        dieuKien += string.Format("So = N'{0}' AND ", so);
                     }
 
                 }
